A linked air waybill currently supplies both the shipper and the consignee on a manifest, even when one of its free-text blocks is empty or only whitespace. That party then prints blank, although the shipment or the job's CRM account may hold its address. Choose the source per party, in the header and on each job row: use the waybill text when there is any, otherwise the structured details already used when no waybill is linked. Blank waybill text should no longer be copied to the manifest. Text that has content must still appear unchanged.

The manifest can describe a party in two ways: a free-text block taken from an air waybill, or structured fields such as street and country code. The present code chooses between them once for both parties, and the only question it asks is whether airWaybillHeader is null. Whether the waybill says anything about the party in hand never enters into it.

At header level, a non-null airWaybillHeader leads to MapHeaderPartiesFromAirWaybill, which assigns Consignee.FreeText and Shipper.FreeText and does nothing more. MapHeaderPartiesFromShipment sits in the else branch, so it cannot run for that shipment. If one of the two texts is empty, the manifest receives the empty text and the shipment's own consignor or consignee is ignored.

Job rows have the same shape. A non-null header goes to MapHouseLevelPartiesFromAirWaybill, and the CRM lookups for ConsignorAccountId and ConsigneeAccountId live only in the else branch. A house waybill with a blank shipper block therefore leaves the shipper blank on the row even when the job carries a consignor account id. Since the mapping is handed the same kind of header for each row, one incomplete waybill probably affects every row of its shipment.

The cause is that linkage stands in for content. A linked waybill is a good reason to prefer its text, but it does not show that the text has been filled in. The decision belongs to each party, and it should rest on the text itself. Once it is made there, the case with no waybill at all is simply the case in which neither party has text.

I express this with two small helpers, GetShipperText and GetConsigneeText. Each takes the header, which may be null, and returns the free text if it has content and null otherwise. Header mapping and job mapping can then ask the same question in the same words, and the rule for what counts as blank cannot differ between the two levels. The two existing copying methods lose their purpose, because the assignment moves next to the decision.

A smaller alternative is to keep the present branches and, after copying the waybill, call the structured mapping as well whenever either text is blank. I reject that because MapHeaderPartiesFromShipment handles both parties together. With only the shipper missing, it would also fill the consignee's structured fields beside the consignee's waybill text, and whatever prints the manifest might then show that party twice. Splitting the method into a shipper half and a consignee half keeps one source per party.

Another alternative is to always fill both forms and leave the choice to the printing side. That changes what every manifest with a waybill contains and adds CRM calls for jobs that do not need them. I want a party with real waybill text to take exactly the route it takes today, so structured data is read only for a party whose text is blank.

Take a header case where a master waybill is linked, Shipper.FreeText is an empty string, Consignee.FreeText is "DOCK 4", and the shipment's consignor has a suitable address with country code "GB". Today AirWaybillShipperAddress becomes the empty string, AirWaybillConsigneeAddress becomes "DOCK 4", and ShipperCountryCode is never assigned. With the new lines GetShipperText returns null, so MapHeaderShipperFromShipment runs and ShipperCountryCode becomes "GB". The consignee still gets "DOCK 4", and its structured fields are not touched.

Now take a job whose house waybill has "BAY 2" for the shipper and three spaces for the consignee, with both account ids present. Today the row receives "BAY 2" and the three spaces, and CRM is not asked for anything. With the new lines the shipper still receives "BAY 2" and makes no CRM call, while the consignee is looked up through ConsigneeAccountId and handed to the same consignee mapping that a job without a waybill uses.

Whitespace has to count as blank, since spaces or a bare line break print as nothing just as an empty string does. I use string.IsNullOrWhiteSpace for the test and return the original string when it passes, with no trimming. Waybill blocks are laid out by hand, so leading spaces and line breaks inside a filled block have to survive. In the blank case the waybill address field is not written at all, which is how it already ends up when no waybill is linked. Code that compares that field with an empty string would notice the difference, so it is worth checking how the printed layout tests it.

Some cases keep their present outcome. With no waybill, both helpers return null and both parties take the structured route, and the debug message about not finding a waybill is still written for the header with the same wording. If the waybill text is blank and the shipment has no consignor, or the job has no account id, the party stays empty because there is nothing to fall back on. A waybill whose Shipper or Consignee object is itself null fails on the FreeText read today and still does; I leave that alone because it is a different question from blank text.

The visible cost is on job rows. A job with a blank side on its house waybill now makes a CRM request for that side when it has an account id, and a failure of that request can now surface where none was made before. I accept this because it is the same call that jobs without a waybill already make, and because it happens only for the side that needs it.

Several comments become false and have to move with the behaviour. The opening description says the existence of a waybill decides the source. The summary on the header mapping says the shipment's parties are used when none is linked, and the note by the category check ties the fallback to the same condition. The remark on job mapping that CRM accounts are never queried when a house waybill exists also has to become a statement about one side. The category check itself and its exception stay as they are.

Tests should pin each party separately at both levels: both texts filled, only the shipper blank, only the consignee blank, and both blank. For the job rows I would also assert which CRM accounts are requested, so that a side with text makes no call and a blank side makes exactly one. One case should use whitespace rather than an empty string, and one should use text with leading spaces and a line break to prove that filled text is copied as it stands. A case with no waybill at either level guards the existing fallback.

@@ -2,9 +2,10 @@
  * Builds a printable shipment manifest from a shipment by filling header fields, then header
  * parties, then one manifest job per job linked to the shipment. Data is pulled from several
  * remote services (entity linking, transportation, job, CRM) plus a lookup service, through
- * clients created lazily on first use and cached on the instance. The linked air waybill decides
- * where party details come from: if one exists its free-text shipper and consignee blocks are
- * used, otherwise structured addresses are read from the shipment or from CRM accounts. Package
+ * clients created lazily on first use and cached on the instance. The source of party details is
+ * chosen separately for shipper and consignee: the free text of the linked air waybill is used
+ * when it has content for that party, otherwise a structured address is read from the shipment
+ * (header) or from the party's CRM account (jobs). Package
  * and weight totals on the header are summed from the jobs and written only after every job has
  * been mapped.
  */
@@ -179,8 +180,9 @@
 
         /// <summary>
         /// Picks the source of header party details. The master air waybill is fetched only when
-        /// the linking service reports one associated with the shipment, and the shipment's own
-        /// consignor and consignee are used when none is linked.
+        /// the linking service reports one associated with the shipment. The shipment's own
+        /// consignor or consignee is used for a party when no waybill is linked, or when the
+        /// linked waybill has no text for that party.
         /// </summary>
         private void MapShipmentManifestHeaderParties(IShipmentManifest shipmentManifest, IShipment shipment)
         {
@@ -196,7 +198,7 @@
             
             // Only this single category id can produce a master air waybill; every other non-null
             // category goes to the throw below, so the shipment fallback is reached only for this
-            // category when no master waybill is linked.
+            // category, when no master waybill is linked or its text for a party is blank.
             if(shipment.ShipmentCategory.Id == new Guid("7C6E2C11-3B8C-41AD-B6C9-9E3F00A6317E"))
             {
                 // ShipmentCategory is 'Interstation'
@@ -209,36 +211,43 @@
                 throw new ArgumentException(string.Format("Unable to retrieve an AirWaybill for ShipmentID: [{0}] with Shipment Category: [{1}]", shipment.Id, shipment.ShipmentCategory.Description));
             }
 
-            // A null header here means no master waybill was linked, so the structured shipment
-            // addresses are used instead of the waybill's free text.
-            if (airWaybillHeader != null)
-            {
-                // ShipmentManifest was built using airWaybillHeader
-                MapHeaderPartiesFromAirWaybill(shipmentManifest, airWaybillHeader);
+            // A null header here means no master waybill was linked, so neither party has waybill
+            // text and both take the structured shipment addresses below.
+            if (airWaybillHeader == null)
+            {
+                Logger.Debug(x => x.Message("Unable to find AirWaybill associated to Shipment with ID: [{0}]. Mapping Shipment Address details from Shipment", shipment.Id));
+            }
+
+            // Each party gets exactly one source. For example, a waybill with consignee text but
+            // a blank shipper block gives a free-text consignee and a structured shipper.
+            var shipperText = GetShipperText(airWaybillHeader);
+            if (shipperText != null)
+            {
+                shipmentManifest.AirWaybillShipperAddress = shipperText;
             }
             else
             {
-                Logger.Debug(x => x.Message("Unable to find AirWaybill associated to Shipment with ID: [{0}]. Mapping Shipment Address details from Shipment", shipment.Id));
-                // ShipmentManifest was built using Shipment.Consignor & Shipment.Consignee
-                MapHeaderPartiesFromShipment(shipmentManifest, shipment);
-            }
-        }
-
-        /// <summary>
-        /// Copies the waybill's free-text party blocks unchanged; the structured shipper and
-        /// consignee fields on the manifest are left unset on this path.
-        /// </summary>
-        private void MapHeaderPartiesFromAirWaybill(IShipmentManifest shipmentManifest, IAirWaybillHeader airWaybillHeader)
-        {
-            shipmentManifest.AirWaybillConsigneeAddress = airWaybillHeader.Consignee.FreeText;
-            shipmentManifest.AirWaybillShipperAddress = airWaybillHeader.Shipper.FreeText;
-        }
-
-        /// <summary>
-        /// Each party is mapped independently, so a shipment with only a consignor still gets its
-        /// shipper details, and the consignee fields stay empty.
-        /// </summary>
-        private void MapHeaderPartiesFromShipment(IShipmentManifest shipmentManifest, IShipment shipment)
+                // Shipper details are built using Shipment.Consignor
+                MapHeaderShipperFromShipment(shipmentManifest, shipment);
+            }
+
+            var consigneeText = GetConsigneeText(airWaybillHeader);
+            if (consigneeText != null)
+            {
+                shipmentManifest.AirWaybillConsigneeAddress = consigneeText;
+            }
+            else
+            {
+                // Consignee details are built using Shipment.Consignee
+                MapHeaderConsigneeFromShipment(shipmentManifest, shipment);
+            }
+        }
+
+        /// <summary>
+        /// Fills the structured shipper fields from the shipment's consignor; they stay empty when
+        /// the shipment has none.
+        /// </summary>
+        private void MapHeaderShipperFromShipment(IShipmentManifest shipmentManifest, IShipment shipment)
         {
             if (shipment.Consignor != null)
             {
@@ -264,7 +273,14 @@
                     shipmentManifest.ShipperCountryCode = shipperAccountAddress.CountryCode;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Mirrors the shipper mapping for the shipment's consignee, with the same preference for
+        /// an address flagged for air waybills.
+        /// </summary>
+        private void MapHeaderConsigneeFromShipment(IShipmentManifest shipmentManifest, IShipment shipment)
+        {
             if (shipment.Consignee != null)
             {
                 var consigneeAccountAddress =
@@ -378,11 +394,12 @@
                     shipmentManifestJob.Destination = destination.IataPortCode;
             }
 
-            // When a house waybill exists, the CRM accounts are never queried, so the structured
-            // party fields on the job stay empty on that path.
-            if (airWaybillHeader != null)
-            {
-                MapHouseLevelPartiesFromAirWaybill(shipmentManifestJob, airWaybillHeader);
+            // A side with text on the house waybill never queries CRM, so its structured fields
+            // on the job stay empty. A side without text falls back to its own account.
+            var shipperText = GetShipperText(airWaybillHeader);
+            if (shipperText != null)
+            {
+                shipmentManifestJob.AirWaybillShipperAddress = shipperText;
             }
             else
             {
@@ -396,7 +413,15 @@
 
                     MapShipmentJobShipperDetails(shipmentManifestJob, consignorAccount);
                 }
-
+            }
+
+            var consigneeText = GetConsigneeText(airWaybillHeader);
+            if (consigneeText != null)
+            {
+                shipmentManifestJob.AirWaybillConsigneeAddress = consigneeText;
+            }
+            else
+            {
                 if (jobHeader.ConsigneeAccountId != null)
                 {
                     IAccount consigneeAccount =
@@ -417,10 +442,27 @@
             shipmentManifestJob.JobDescription = jobHeader.GoodsDescription;
         }
 
-        private void MapHouseLevelPartiesFromAirWaybill(IShipmentManifestJob shipmentManifestJob, IAirWaybillHeader airWaybillHeader)
-        {
-            shipmentManifestJob.AirWaybillConsigneeAddress = airWaybillHeader.Consignee.FreeText;
-            shipmentManifestJob.AirWaybillShipperAddress = airWaybillHeader.Shipper.FreeText;
+        /// <summary>
+        /// Returns the waybill's shipper text unchanged, or null when there is no waybill or the
+        /// text is empty or only whitespace. Null tells the caller to use structured details.
+        /// </summary>
+        private static string GetShipperText(IAirWaybillHeader airWaybillHeader)
+        {
+            if (airWaybillHeader == null || string.IsNullOrWhiteSpace(airWaybillHeader.Shipper.FreeText))
+                return null;
+
+            return airWaybillHeader.Shipper.FreeText;
+        }
+
+        /// <summary>
+        /// Applies the same rule as the shipper text to the waybill's consignee text.
+        /// </summary>
+        private static string GetConsigneeText(IAirWaybillHeader airWaybillHeader)
+        {
+            if (airWaybillHeader == null || string.IsNullOrWhiteSpace(airWaybillHeader.Consignee.FreeText))
+                return null;
+
+            return airWaybillHeader.Consignee.FreeText;
         }
 
         /// <summary>
